The fish pool limits idle objects only per kind: each kind may keep five, and nothing bounds all kinds together. A session that works through many kinds therefore keeps collecting inactive objects, including fish of kinds that may never appear again, until the whole pool is cleared. Please hold the pool to forty idle fish overall. When it is full and another fish is accepted, the one that has been idle longest should be destroyed, whatever its kind. The per-kind limit, the most-recent-first reuse and the results of PushFish must stay as they are.

The pool is a dictionary from fish kind to a stack of idle objects, and its only limit is RecycleCount, which is 5 and applies to each kind separately. A kind that is seen for the first time gets a fresh stack and its fish is always kept. The size of the pool can therefore reach five times the number of kinds ever pushed, and nothing in the push path looks at that sum.

That matters because the idle objects are real GameObjects that take up memory while they wait. If a game moves through twelve kinds and fills each of them, sixty inactive fish sit in the pool, and those of the early kinds may never be asked for again. The only relief today is ClearFishs, which forgets everything at once, useful fish included.

Lowering RecycleCount is the cheap answer that the code itself suggests, but it is the wrong one. It would hurt the common kinds, which swim in groups and gain most from reuse, and the total would still grow with the number of kinds. What is missing is a second limit on the sum, so I want a TotalRecycleCount of 40 beside the existing 5. Eight kinds can then be completely full before the new limit acts at all, and a smaller game sees no difference. The number is a judgement rather than a measurement, and it sits in one field where it is easy to tune.

The next question is which fish goes when the pool is full. Refusing the incoming one would be simplest, but it would leave the pool filled with old kinds and give nothing to the kinds now on screen. Destroying the fish that has waited longest fits the way the pool is used. Fish come out most recent first, so the one at the bottom of a kind is there precisely because nobody has needed it. That holds even for a busy kind, so I do not need to rank kinds by how recently they were used.

A Stack cannot give up its bottom element without being rebuilt, so the per-kind container becomes a List. The end of the list plays the part of the top of the stack, and index 0 is the longest idle. To find the oldest fish across kinds I keep one more list, IdleOrder, which holds the kind of every idle object in push order. Its first entry names the kind to take from, and its Count is the total, so no separate counter can drift. Time stamps on each object would also work, but they need a wrapper type and a scan over all kinds to find the smallest.

The invariant to protect is that the entries of one kind in IdleOrder match that kind's list from first to last. A push appends to both. An eviction removes the front of both. A pop takes the last object of the kind, so it has to remove the last entry of that kind, which is why it uses LastIndexOf. Suppose fish_3, fish_7 and another fish_3 are pushed, giving 3, 7, 3. PopFish(3) returns the second fish_3, as it does today, and leaves 3, 7. Removing the first match instead would leave 7, 3, and the fish_7 would later be destroyed ahead of an older fish_3.

With the limit in place, take kinds 1 to 12 filled in turn with five fish each. Today all sixty are kept, and PopFish(1) returns the fifth fish_1. Under the new rule the pool reaches forty at the end of kind 8. The first fish_9 finds IdleOrder.Count at 40, the front entry is 1, and the oldest fish_1 is destroyed before the new one goes in. After all twelve kinds, twenty fish have been destroyed, kinds 1 to 4 are empty, and PopFish(1) returns null.

That null is the one thing a caller can notice. PopFish already answers null for a kind with nothing idle, and ResourcesLoader takes its fish from there, so it probably builds a new one in that case; that is worth a quick check. PushFish still returns true whenever the fish is kept, including when another fish makes way for it. Fish ignores the result anyway.

The order of the two limits matters. A fish whose own kind is full is destroyed and returns false before the total is considered, so a rejected fish never costs another kind an object. Making room before storing the new fish also means the newcomer cannot be its own victim. The evicted fish may be of the same kind as the incoming one, which is harmless, since that list simply loses its front and gains a new end.

ClearFishs has to empty IdleOrder along with the dictionary. If it did not, the stale entries would still count towards forty, and an eviction would look up a kind that is no longer in the dictionary and throw. It goes on dropping references without destroying the objects, because changing that is a separate decision. The linear searches and front removals run over at most forty integers, which is negligible next to creating a fish.

Tests should pin down that forty idle fish across eight kinds all survive, that the forty-first removes exactly the oldest, and that a sixth fish of a full kind still returns false and leaves the other kinds alone. The interleaved 3, 7, 3 case deserves its own check, as does filling the pool again after ClearFishs. The comments that describe the stacks and the limits need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
- * Pools inactive fish objects in a stack per kind. Fish.DestroySelf pushes them, PopFish hands
- * them out again, and ClearFishs empties every stack. Each kind keeps at most RecycleCount idle
- * objects, and further ones are destroyed.
+ * Pools inactive fish objects in a list per kind. Fish.DestroySelf pushes them, PopFish hands
+ * them out again, and ClearFishs empties the pool. Each kind keeps at most RecycleCount idle
+ * objects, and further ones are destroyed. All kinds together keep at most TotalRecycleCount; when
+ * that many are idle, the one that has been idle longest is destroyed to make room, whatever its
+ * kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
     {
         /// <summary>
         /// Maps a fish kind, parsed from the object name, to its idle objects; the last one pushed
-        /// comes out first.
+        /// comes out first, and the one at index 0 has been idle longest.
         /// </summary>
-        private Dictionary<int, Stack<GameObject>> FishDic = new Dictionary<int, Stack<GameObject>>();
+        private Dictionary<int, List<GameObject>> FishDic = new Dictionary<int, List<GameObject>>();
+
+        /// <summary>
+        /// The kind of every idle object, in the order they were pushed. The entries of one kind
+        /// match the list of that kind in FishDic, first to last.
+        /// </summary>
+        private List<int> IdleOrder = new List<int>();
 
         //鱼的回收数量
         private int RecycleCount = 5;
+
+        //所有鱼类合计的回收数量
+        private int TotalRecycleCount = 40;
 
         /// <summary>
         /// 鱼死亡以后回收重用
@@ -49,15 +60,19 @@
                     GameObject.Destroy(fish);
                     return false;
                 }
-                FishDic[fishKind].Push(fish);
-                return true;
             }
             else
             {
-                FishDic.Add(fishKind, new Stack<GameObject>());
-                FishDic[fishKind].Push(fish);
-                return true;
+                FishDic.Add(fishKind, new List<GameObject>());
             }
+            // Room is made before the new fish goes in, so it is never the one destroyed.
+            if (IdleOrder.Count >= TotalRecycleCount)
+            {
+                DestroyLongestIdle();
+            }
+            FishDic[fishKind].Add(fish);
+            IdleOrder.Add(fishKind);
+            return true;
         }
 
 
@@ -68,12 +83,18 @@
         /// <returns></returns>
         public GameObject PopFish(int fishKind)
         {
-            // Returns null when the kind has no stack yet or its stack is empty.
+            // Returns null when the kind has no list yet or its list is empty, which also happens
+            // when its idle fish were destroyed to make room for other kinds.
             if (FishDic.ContainsKey(fishKind))
             {
                 if (FishDic[fishKind].Count > 0)
                 {
-                    return FishDic[fishKind].Pop();
+                    List<GameObject> idle = FishDic[fishKind];
+                    GameObject fish = idle[idle.Count - 1];
+                    idle.RemoveAt(idle.Count - 1);
+                    // The last entry of this kind stands for the object just taken.
+                    IdleOrder.RemoveAt(IdleOrder.LastIndexOf(fishKind));
+                    return fish;
                 }
                 else
                 {
@@ -87,6 +108,19 @@
         }
 
         /// <summary>
+        /// 销毁闲置最久的鱼
+        /// </summary>
+        private void DestroyLongestIdle()
+        {
+            // The first entry of IdleOrder gives the kind, and index 0 of that kind is the object.
+            int fishKind = IdleOrder[0];
+            GameObject fish = FishDic[fishKind][0];
+            IdleOrder.RemoveAt(0);
+            FishDic[fishKind].RemoveAt(0);
+            GameObject.Destroy(fish);
+        }
+
+        /// <summary>
         /// 清空所有鱼类
         /// </summary>
         public void ClearFishs()
@@ -94,6 +128,7 @@
             // Drops the references without destroying the pooled objects, then forces a garbage
             // collection.
             FishDic.Clear();
+            IdleOrder.Clear();
             GC.Collect();
         }
 
